Several operations in the forum class manager change the shape of the class tree but leave treesequence as it was. ClassShowFirst, ClassHideFirst and Combine never run sp_ProductClassRestruct, so GetClass, which orders by treesequence, can keep listing classes in their old order after a move or merge. NewClass and UpdateSequence do run it, but as a separate step. If that step fails, the insert or new sequence stays saved with a stale treesequence. Every tree-changing operation should leave the tree and treesequence consistent, or change nothing at all.

The manager keeps a static cache of in-use classes read by "select * from bbsClass where isUse=1 order by treesequence". The order of everything GetClass returns therefore depends on the treesequence column, not on sequence or parentID directly. Judging by its use, sp_ProductClassRestruct is the procedure that derives treesequence from the tree. UpdateSequence changes sequence and then calls it. NewClass inserts a row and then calls it. The file's own header says only these two run the procedure before refreshing.

Three other operations also reshape the tree. ClassShowFirst and ClassHideFirst move a class to the top or bottom of its parent's children through sp_ClassShowFirst and sp_ClassHideFirst. Combine runs sp_CombineClass, which probably moves whatever belonged to the source under the destination and takes the source out of use. None of them runs sp_ProductClassRestruct. ClassShowFirst even carries a comment saying so. Each of them then reloads both caches. That reload faithfully reads whatever treesequence the table holds, and unless those procedures happen to rebuild treesequence themselves, it is the old one.

Take two siblings x and y under a parent, with x ahead of y in sequence and treesequence. Today, ClassShowFirst(y) reorders them through sp_ClassShowFirst, and sp_GetChildClass already reports y before x. GetClass still walks the rows by treesequence, so it most likely keeps listing x before y. The two views of the same tree disagree until some later UpdateSequence or NewClass happens to run the restruct. After the fix, sp_ProductClassRestruct runs as part of ClassShowFirst. GetClass then lists y before x, matching the child list.

The second weakness is in the two operations that do restructure. NewClass and UpdateSequence each make two independent ExecuteNonQuery calls through the data access layer, and each call runs on its own. Suppose UpdateSequence(id, -1) succeeds in its update and the procedure call then fails. The sequence -1 is already saved, treesequence still describes the old order, and the exception leaves before Refresh. The next process that loads the cache sees a table whose sequence and treesequence disagree. NewClass has the same gap, and there it is worse: the new row exists with no treesequence computed for it.

Both problems have one cause. The structural change and the rebuild of treesequence are not treated as a single unit. The fix is to run every tree-changing statement or procedure together with sp_ProductClassRestruct on one connection, inside one SqlTransaction. Only when both succeed is the transaction committed and the two caches reloaded. If either throws, the transaction is rolled back and the exception goes on to the caller. The caller then sees exactly what it sees today when a call fails, except that the database is left as it was before the call.

The file already suggests a cheaper route: add one more DataAccessFactory.GetDataAccess().ExecuteNonQuery("sp_ProductClassRestruct", ...) line to ClassShowFirst, ClassHideFirst and Combine. That closes the first gap but copies the second one into three more methods. The data access layer's overloads seen here take a command or a text plus parameters. None of them takes a transaction, so it cannot group two calls. The file does already build SqlConnection and SqlCommand objects by hand for the stored procedure calls, and System.Data.SqlClient is imported. Opening the connection directly and attaching a SqlTransaction fits that existing pattern and needs no new dependency. The connection string still comes from DataAccessFactory.GetDataAccess().ConnectionString, as it does today.

I put this in one private helper that takes a prepared SqlCommand. The helper assigns the connection and transaction to it, executes it, runs sp_ProductClassRestruct as a stored procedure on the same connection and transaction, commits, and then calls Refresh and ProductClassManager.Refresh. NewClass builds a text command with the same @className parameter (a null name still becomes an empty string). UpdateSequence passes its existing update text unchanged. Combine, ClassShowFirst and ClassHideFirst keep their parameter setup but drop the SqlConnection they created only to hang on the command, because the helper now supplies one. The connection sits in a using block, so it is closed even when something throws. The old code never closed those hand-made connections, but their only job was to carry the connection string, so nothing relied on that.

The rollback path needs care. When a stored procedure raises an error severe enough, SQL Server may already have rolled the transaction back. SqlTransaction.Rollback would then throw and hide the original exception. After such a server-side rollback the transaction's Connection becomes null, so the helper calls Rollback only while Connection is still set, and then rethrows with a bare throw so the original stack survives. The caches are refreshed only after a successful commit. On failure they stay as they were, which matches today's behaviour, since an exception before Refresh already skipped it.

UpdateClassName and DeleteClass stay as they are. Renaming a class does not touch the tree. DeleteClass only removes a class that has no children and no products, so the relative order of the remaining rows does not change. Forcing a restruct there would widen the change without fixing anything visible. Their comments and return values, including DeleteClass's 2, 1 and 0 codes, are untouched.

One thing still has to be checked against the database: whether sp_ClassShowFirst, sp_ClassHideFirst or sp_CombineClass open and commit their own transactions. SQL Server nests an inner BEGIN TRAN and COMMIT inside an outer transaction without trouble. A ROLLBACK inside one of them would end the outer transaction too, and the Connection check in the catch block covers that case. If any of them already rebuilds treesequence, running the restruct afterwards probably just recomputes the same values, so it does no harm.

The comments must follow the code. The header currently says only NewClass and UpdateSequence run sp_ProductClassRestruct. It must now name all five tree-changing operations and the shared transaction, and say that UpdateClassName and DeleteClass only write and refresh. The comment in NewClass about the procedure running "after the insert" becomes a note that the two succeed or fail together. The remark in ClassShowFirst that the procedure is not run there would become false, so it goes. Combine's comment gains the point that the merge and the rebuild are committed together.

Callers notice two things. After ClassShowFirst, ClassHideFirst or Combine, GetClass returns rows in the order the tree now has. And a failure in the restruct no longer leaves a half-applied change behind. The existing uses keep working: NewClass followed by GetClassNameByID still finds the name, UpdateSequence(id, -1) and UpdateSequence(id, 1) still reorder GetClass, the child order after ClassShowFirst comes from sp_GetChildClass as before, and GetClassNameByID still returns an empty string for a combined-away source. The public Refresh, which other managers call, is unchanged.

A test should pin down the new behaviour directly. Create two siblings, call ClassShowFirst on the later one, and assert that their relative order in GetClass matches GetChildClass. Do the same after ClassHideFirst. After Combine, assert that any child of the source appears after the destination in GetClass. A harder test would force the restruct to fail and assert that the sequence written by UpdateSequence was rolled back. That needs control over the database and may be left to an integration suite.

@@ -2,8 +2,11 @@
  * Caches the in-use forum classes from bbsClass in a static row collection ordered by
  * treesequence, and offers lookups and edits on that table. Reads go through Init, which queries
  * the database only when the cache is empty. Every edit writes to the database and then calls
- * Refresh here and ProductClassManager.Refresh, so both caches reload. NewClass and UpdateSequence
- * also run sp_ProductClassRestruct before refreshing. DeleteClass returns a number that tells why
+ * Refresh here and ProductClassManager.Refresh, so both caches reload. The edits that change the
+ * class tree (NewClass, UpdateSequence, Combine, ClassShowFirst and ClassHideFirst) run in one
+ * transaction together with sp_ProductClassRestruct, so treesequence is rebuilt before the caches
+ * reload and a failure leaves the table unchanged. UpdateClassName and DeleteClass only write
+ * and refresh. DeleteClass returns a number that tells why
  * a class could not be removed.
  */
 using System;
@@ -93,13 +96,11 @@
         public static void NewClass(string name)
         {
             string sql = "insert into bbsclass(className,isUse) values(@className,1)";
-            IDataParameter[] parms = new IDataParameter[] { new SqlParameter("@className", name ?? "") };
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery(sql, CommandType.Text, parms);
-            // sp_ProductClassRestruct runs after the insert and before both caches reload, so the
-            // refreshed rows are read after that procedure has finished.
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery("sp_ProductClassRestruct", CommandType.StoredProcedure);
-            Refresh();
-            ProductClassManager.Refresh();
+            SqlCommand cmd = new SqlCommand(sql);
+            cmd.Parameters.Add(new SqlParameter("@className", name ?? ""));
+            // The insert and sp_ProductClassRestruct succeed or fail together, so a new class never
+            // stays in bbsclass without a treesequence. Both caches reload afterwards.
+            ExecuteWithRestruct(cmd);
         }
 
 		/// <summary>
@@ -145,10 +146,7 @@
         public static void UpdateSequence(int id, int sequence)
         {
             string sql = "update bbsclass set sequence=" + sequence + " where id=" + id;
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery(sql, CommandType.Text, null);
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery("sp_ProductClassRestruct", CommandType.StoredProcedure);
-            Refresh();
-            ProductClassManager.Refresh();
+            ExecuteWithRestruct(new SqlCommand(sql));
         }
 
         /// <summary>
@@ -156,21 +154,18 @@
 		/// </summary>
         public static void Combine(int sourceID, int destinationID)
         {
-            SqlConnection conn = new SqlConnection(DataAccessFactory.GetDataAccess().ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            // The merge itself happens in sp_CombineClass. Afterwards both caches are reloaded so
-            // that neither still lists the source class as it was.
+            SqlCommand cmd = new SqlCommand();
+            // The merge itself happens in sp_CombineClass and is committed together with
+            // sp_ProductClassRestruct, so classes that end up under the destination get a
+            // treesequence for their new place. Afterwards both caches are reloaded so that
+            // neither still lists the source class as it was.
             cmd.CommandText = "sp_CombineClass";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@sourceID", SqlDbType.Int);
             cmd.Parameters["@sourceID"].Value = sourceID;
             cmd.Parameters.Add("@destinationID", SqlDbType.Int);
             cmd.Parameters["@destinationID"].Value = destinationID;
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery(cmd);
-
-            Refresh();
-            ProductClassManager.Refresh();
+            ExecuteWithRestruct(cmd);
         }
 
         /// <summary>
@@ -195,35 +190,66 @@
 		/// </summary>
         public static void ClassShowFirst(int classID)
         {
-            SqlConnection conn = new SqlConnection(DataAccessFactory.GetDataAccess().ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
+            SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "sp_ClassShowFirst";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.Add("@classID", SqlDbType.Int);
             cmd.Parameters["@classID"].Value = classID;
-            // Reorders through sp_ClassShowFirst and then reloads both caches.
-            // sp_ProductClassRestruct is not run here, unlike in UpdateSequence.
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery(cmd);
+            // Reorders through sp_ClassShowFirst and rebuilds treesequence in the same
+            // transaction, as UpdateSequence does, so GetClass lists the new order.
+            ExecuteWithRestruct(cmd);
+        }
+
+		/// <summary>
+		/// 将类别的优先级降至自己父类别的最下面
+		/// </summary>
+        public static void ClassHideFirst(int classID)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "sp_ClassHideFirst";
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.Parameters.Add("@classID", SqlDbType.Int);
+            cmd.Parameters["@classID"].Value = classID;
+            ExecuteWithRestruct(cmd);
+        }
+
+        /// <summary>
+        /// 在同一个事务中执行版块结构的修改并重建 treesequence，然后刷新缓存
+        /// </summary>
+        private static void ExecuteWithRestruct(SqlCommand cmd)
+        {
+            // The change and sp_ProductClassRestruct share one connection and one transaction.
+            // If either fails, both roll back and the exception reaches the caller, so bbsclass
+            // never keeps a new sequence or parent with a treesequence built for the old tree.
+            using (SqlConnection conn = new SqlConnection(DataAccessFactory.GetDataAccess().ConnectionString))
+            {
+                conn.Open();
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    cmd.Connection = conn;
+                    cmd.Transaction = tran;
+                    cmd.ExecuteNonQuery();
+
+                    SqlCommand restruct = new SqlCommand("sp_ProductClassRestruct", conn, tran);
+                    restruct.CommandType = CommandType.StoredProcedure;
+                    restruct.ExecuteNonQuery();
+
+                    tran.Commit();
+                }
+                catch
+                {
+                    // The server may already have rolled the transaction back; then it has no
+                    // connection any more and must not be rolled back a second time.
+                    if (tran.Connection != null)
+                        tran.Rollback();
+                    throw;
+                }
+            }
+
+            // Both caches reload only after the commit, so they read the rebuilt treesequence.
             Refresh();
             ProductClassManager.Refresh();
         }
-
-		/// <summary>
-		/// 将类别的优先级降至自己父类别的最下面
-		/// </summary>
-        public static void ClassHideFirst(int classID)
-        {
-            SqlConnection conn = new SqlConnection(DataAccessFactory.GetDataAccess().ConnectionString);
-            SqlCommand cmd = new SqlCommand();
-            cmd.Connection = conn;
-            cmd.CommandText = "sp_ClassHideFirst";
-            cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.Add("@classID", SqlDbType.Int);
-            cmd.Parameters["@classID"].Value = classID;
-            DataAccessFactory.GetDataAccess().ExecuteNonQuery(cmd);
-            Refresh();
-            ProductClassManager.Refresh();
-        }
 	}
 }
